City-war reward icons print the reward count digit by digit, however large it is. A six- or seven-digit amount becomes a long run of digits on a small item icon, which is hard to take in at a glance and hard to compare with its neighbours. Show counts of 10,000 and above in a short form such as 12.5K, 1.2M or 2B, never overstating the amount. Smaller counts must look exactly as they do now. A panel that has room should be able to ask for the exact figure, before or after the reward is set.

SetAwardData switches the count label on and then writes data.count.ToString() straight into lblItemNum.text. That happens ahead of the card check, so every kind of reward gets the same treatment: whatever number the reward carries is printed in full. For a count of 3 or 250 that is ideal. For 1250000 the label reads "1250000", seven digits with no grouping, and the reader has to count places to tell it apart from 125000 on the next icon. Nothing in those lines gives the label any other form, and nothing lets a panel choose one.

The need is therefore one of presentation, and this class is the right place for it. It receives the raw RewardList and decides what the label says. CityWarLogPanel initializes each item and hands it an entry from its list, so if the shortening lived in the caller, the caller would have to reach past this class into the label afterwards. Changing the count on the reward object would be worse still, because that object belongs to the caller and the number is real data.

The label setup could instead shrink the font or let the text overflow. I leave that alone: the label comes from a shared common item widget, so its layout probably matters to other screens too, and a smaller seven-digit number is still a seven-digit number. Thousands separators would help with reading but make the text longer. A short form with one decimal keeps the label to a handful of characters for any amount that is likely to occur, and it needs only a string.

I start shortening at 10,000 and not at 1,000. A four-digit number is easy to read, and "1.2K" in place of "1234" would throw away detail for almost no gain in width. The units are K for thousands, M for millions and B for billions, tried from the largest down. Anything that reaches the unit search is at least 10,000, so it always matches K at the latest and the search cannot run off the end of the table. Zero or a negative count falls below the threshold and is printed as it is today.

Rounding needs a deliberate choice. A reward label that says more than the player receives is a worse mistake than one that says slightly less, so digits after the first decimal are cut. I do this in integer arithmetic: divide the count by a tenth of the unit, then split the result into whole part and one decimal. That also avoids floating-point formatting, where the decimal separator would depend on the device's culture. When the decimal is zero it is dropped, so a round amount stays short.

Some values make this concrete. A count of 12500 shows "12500" under the present line; under the new ones 12500 divided by 100 is 125, which gives "12.5K". A count of 1250000 shows "1250000" now and becomes "1.2M", because 1250000 divided by 100000 is 12 and the remaining fifty thousand is cut. At the unit boundary 999999 gives "999.9K", where rounding would have produced an awkward "1000K". And 9999 gives "9999" before and after.

Cutting digits does lose information, so the exact figure has to stay reachable. I add a ShowFullCount property, off by default, which a panel with more space can switch on. It may be set at any moment, so the item has to remember its count, and the setter rewrites the label when a reward is already there. Before the first SetAwardData call the setter only stores the choice, which matters because lblItemNum may not have been looked up yet at that point. A hasAward flag records this; testing the count against zero would confuse an empty item with a reward of zero.

The signature of SetAwardData stays as it is, so CityWarLogPanel keeps compiling and picks up the short form without any work. I hold the count as a long, which accepts the integer type that data.count probably has and leaves headroom in the arithmetic. The comment at the top of the file describes what the class renders, so it should mention the shortened count as well. Whether the K, M and B suffixes ought to go through the game's text tables for some languages still has to be checked; they sit together in one array, so swapping them later is easy.

A test should pin the edges more than the middle: 9999 unchanged, 10000 as "10K", 999999 as "999.9K", 1000000 as "1M", and 1250000 as "1.2M" to prove the cut. It should also set ShowFullCount once before and once after SetAwardData and expect "1250000" both times, then switch it off again and expect the short text to return. One card reward and one item reward with the same large count should give the same label.

@@ -2,7 +2,8 @@
  * Renders one reward in a city-war award list on a shared common item widget. Initialize creates
  * the widget, caches its frame, icons, count label and five star sprites, and attaches a tooltip
  * manager. SetAwardData branches on the reward type. Card rewards get card-atlas icons, quality
- * frames and stars. Other rewards get item data, an item frame and tooltip data.
+ * frames and stars. Other rewards get item data, an item frame and tooltip data. Large counts are
+ * shortened on the label (12.5K, 1.2M) unless ShowFullCount is set.
  */
 using UnityEngine;
 using Config;
@@ -13,6 +14,12 @@
 
 public class CityWarAwardItem : WindowControl
 {
+    // Counts below this are always written out in full.
+    private const long MIN_SHORT_COUNT = 10000L;
+    // Units for shortened counts, largest first; countSuffixes runs parallel to countUnits.
+    private static readonly long[] countUnits = { 1000000000L, 1000000L, 1000L };
+    private static readonly string[] countSuffixes = { "B", "M", "K" };
+
     private UISprite itemFrame;
     private UISprite itemIcon;
     private UISprite fuwenIcon;
@@ -23,6 +30,25 @@
     private GameObject starObj;
 
     ItemToolTipsItemManager tips;
+
+    private long awardCount;
+    private bool hasAward;
+    private bool showFullCount;
+
+    // Set to true to print the exact count however large it is. Can be changed before or after
+    // SetAwardData.
+    public bool ShowFullCount
+    {
+        get { return showFullCount; }
+        set
+        {
+            showFullCount = value;
+            if (hasAward)
+            {
+                RefreshCountLabel();
+            }
+        }
+    }
 
     public override void Initialize()
     {
@@ -45,7 +71,9 @@
     public void SetAwardData(RewardList data)
     {
         lblItemNum.gameObject.SetActive(true);
-        lblItemNum.text = data.count.ToString();
+        awardCount = data.count;
+        hasAward = true;
+        RefreshCountLabel();
 
         //如果是卡牌
         if (data.type == (int)CityWarAwardType.Card)
@@ -81,4 +109,28 @@
             tips.SetItemModuleId(itemVo.itemModelId, data.type, (byte)itemVo.quality);
         }
     }
+
+    private void RefreshCountLabel()
+    {
+        lblItemNum.text = showFullCount ? awardCount.ToString() : GetShortCountText(awardCount);
+    }
+
+    private static string GetShortCountText(long count)
+    {
+        if (count < MIN_SHORT_COUNT)
+        {
+            return count.ToString();
+        }
+
+        int unit = 0;
+        while (count < countUnits[unit])
+        {
+            unit++;
+        }
+
+        // Digits past the first decimal are cut, not rounded, so the label never overstates.
+        long tenths = count / (countUnits[unit] / 10);
+        string decimals = tenths % 10 == 0 ? string.Empty : "." + tenths % 10;
+        return tenths / 10 + decimals + countSuffixes[unit];
+    }
 }
